A move toward "endPos" can be decided by leftovers of an earlier one. If the same behavior object is activated again after a walk, the old walk is still remembered. The new move can report success without going anywhere, an unreachable target is not reported as failed, and a creature already at its target is still turned toward its old direction. Resetting the object also leaves the old search in place. Each activation should depend only on its own target and its own search result, and a reset object should do nothing until activated. First use must behave as it does today.

The behavior keeps three pieces of per-run state: the search in _as, the path in _pathList and the walker in _mover. They only make sense together, because the mover walks the path that the search produced. At present they are not replaced together. Activate builds a new search every time but leaves _pathList and _mover alone, while ResetData clears _pathList and _mover but leaves _as alone. Either entry point alone therefore leaves a mixture of old and new.

The mixture matters because _CheckFindPathEnd uses _mover == null as its sign that the result has not been consumed yet. Once a mover is left over from a previous walk, that condition is false for the whole next run. The new search's resultPath is never read, the null check that sets BehaviorState.Failed is never reached, and the method simply returns isEndFind. Process then updates the old mover and takes its completion as the completion of the new move.

A concrete case: a creature at (2, 3) is sent to (5, 3) and arrives, so the mover is complete. The object is activated again with endPos (5, 6). Under the present lines a second search starts, and when it ends the old mover is still in _mover. Process updates it, and as a finished mover probably keeps reporting isMoveComplete, the state becomes Success with the creature still at (5, 3). With the new lines _mover is null after Activate, the second search's path is read, and a fresh UpdateMove walks to (5, 6). If (5, 6) is walled off, the present lines still end in Success, whereas the new ones see the null path and set Failed.

The second case is the early exit. Say the creature stands at (5, 3) and is activated with endPos (5, 3) after that same walk. Activate sets Success and returns, yet the old mover is still there, so End passes its moveDir plus 1000 to ChangeState and turns the animation for a walk that did not happen in this run. With the run cleared first, _mover is null and End leaves the animation alone, which is what already happens on an object that has never walked. That is a visible difference on a reused object, and it is the wanted one.

The third case is the gap in ResetData. After a completed walk it clears the mover but keeps a search whose isEndFind is true. If Process runs before the next Activate, _CheckFindPathEnd finds no mover and an ended search, so it builds a new UpdateMove over the old path and starts walking it. Whether the surrounding tree ever calls in that order still has to be checked, but the reset should not depend on it.

How likely reuse is matters too. MoveHandle gets its instance from PoolManager through GetOrCreateInstance<FastMove>, so objects of this class are meant to serve more than one move. The pool or the base class probably calls ResetData somewhere in that cycle, which would hide the first two cases when an object goes back to the pool. It does not help when a holder keeps one object and activates it repeatedly, so I do not want Activate to rely on it.

The fix I settle on is one small private method, _ClearRun, that drops all three fields, called from both ResetData and the start of Activate. I could instead add _mover = null to Activate and _as = null to ResetData, but two separate lists of fields are how the two places drifted apart to begin with. Calling ResetData from Activate is another option the code suggests, but it also runs base.ResetData, and that may well touch Parm or state just before Activate reads them. A method that only knows this class's own fields avoids that risk.

With _as now null after a reset, the polling needs to cope with having no search. _CheckFindPathEnd returns false when _as is null or has not ended, so Process waits in that situation exactly as it does for a search still in progress. Past that test the search has ended, so the remaining branches can return true plainly instead of asking isEndFind again. The mover is still built at most once per run, with the same arguments, including the 15.

I also move the target comparison ahead of the construction of the search. The current comment admits that an immediate success leaves _as set but never started, and that is one more half-state of the kind I am removing. With the new order, a run that is already at its target has no search at all, and the null test covers a Process call that might still follow. One small consequence is that depthParent is not read in that case any more, which is harmless because the delegate was only assigned to a search that never began.

Some things stay as they are. The class keeps its public members and parameterless construction, so the pooled request for a FastMove is unaffected. On a first activation the three fields are already null, so clearing them does nothing and the search starts from gridPos with the same passability check. If a run is interrupted and then activated again, the new search begins from the current gridPos and the old mover no longer competes with it. A search abandoned midway is merely dropped; I do not try to stop it, since I would have to check whether AStarSync offers a way to do so.

Tests should pin the reused object rather than the fresh one. One should walk to a target, activate again with a different reachable target and check that the creature gets there before Success. One should do the same with an unreachable second target and expect Failed. One should activate at the current position after a walk and expect Success with no ChangeState call from End. A last one should reset after a walk, call the update without activating, and expect no movement. A plain first walk belongs beside them to confirm that the ordinary path is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Grid walk toward Parm "endPos". Activate builds a synchronous A* search from the creature's
- * gridPos, checking cells with its depthParent's IsCanThrough, and starts it unless the creature
- * is already at the target. Each Process polls the search; once it ends, a null path fails the
+ * Grid walk toward Parm "endPos". Activate drops whatever an earlier run left behind and, unless
+ * the creature is already at the target, starts a synchronous A* search from the creature's
+ * gridPos, checking cells with its depthParent's IsCanThrough.
+ * Each Process polls the search; once it ends, a null path fails the
  * behavior, otherwise an UpdateMove walks the path and success follows its completion. End turns
  * the animation toward the last move direction.
  */
@@ -34,26 +35,27 @@
         public override void ResetData()
         {
             base.ResetData();
-            _pathList = null;
-            _mover = null;
+            _ClearRun();
         }
         public override void ClearData()
         {
         }
         public override void Activate()
         {
+            // The same object can be activated again without ResetData in between, and a mover
+            // left from the last walk would be taken for the mover of this one.
+            _ClearRun();
             _operator = (QuavaNixCreature)Parm["operator"];
             _endPos = (Vector2i)Parm["endPos"];
             _animCtrl = _operator.animCtrl;
-            _as = new AStarPath.AStarSync(_operator.gridPos, _endPos);
-            _as.checkPosCanThrough = _operator.depthParent.IsCanThrough;
-            // The search object is created before this check, so an immediate success leaves _as
-            // set but never started.
+            // Already at the target: this run has neither a search nor a mover.
             if (_operator.gridPos == _endPos)
             {
                 state = BehaviorState.Success;
                 return;
             }
+            _as = new AStarPath.AStarSync(_operator.gridPos, _endPos);
+            _as.checkPosCanThrough = _operator.depthParent.IsCanThrough;
             _as.StartFindPath();
         }
         protected override void Process()
@@ -63,6 +65,7 @@
             {
                 return;
             }
+            // The mover was built from this run's search, so its completion is this run's success.
             _mover.Update();
             if (_mover.isMoveComplete)
             {
@@ -71,29 +74,45 @@
         }
         protected override void End()
         {
+            // Only a run that walked has a mover; any other run leaves the animation as it is.
             if (_mover != null)
             {
                 _animCtrl.ChangeState((Anim2DState)_mover.moveDir + 1000);
             }
         }
         /// <summary>
-        /// Builds the mover at most once, the first time the search reports it has ended, and
-        /// returns whether the search has ended so Process keeps waiting until it does.
+        /// Drops the search, its path and the mover together, since each is only valid with the
+        /// other two.
+        /// </summary>
+        private void _ClearRun()
+        {
+            _as = null;
+            _pathList = null;
+            _mover = null;
+        }
+        /// <summary>
+        /// Builds the mover at most once per run, the first time the search reports it has ended,
+        /// and returns whether the search has ended so Process keeps waiting until it does. A run
+        /// without a search counts as not ended.
         /// </summary>
         private bool _CheckFindPathEnd()
         {
-            if (_mover == null && _as.isEndFind)
+            if (_as == null || !_as.isEndFind)
+            {
+                return false;
+            }
+            if (_mover == null)
             {
                 _pathList = _as.resultPath;
                 if (_pathList == null)
                 {
                     state = BehaviorState.Failed;
-                    return _as.isEndFind;
+                    return true;
                 }
                 _mover = new UpdateMove(_operator, _pathList, 15);
             }
 
-            return _as.isEndFind;
+            return true;
         }
     }
 }
